In the route form, the imports of routing lines, agencies, towns and street guide, plus the FTP status update and the proof-of-delivery download, each spell out for themselves how the final result is shown: the failure box, the success box, their titles and their icons. Six copies of one decision can drift apart, and a new operation has to copy it again. We want that decision to live in a single place. Nothing should change for the user: same texts, titles, icons and order, and the copy step still follows only the successful imports that run it today.

Six button handlers end in the same way. Each holds a `ResultVO` in `res1`, and each tests `!res1.Ok`. On failure it shows `res1.Message` under the title "Atención!" with the Stop icon. Otherwise it shows `res1.Message` under "Correcto" with the Information icon. The arguments are identical in all six handlers, down to the OK button. The only real difference is what some of them do after the success box.

That difference is small and regular. The routing, town and street guide imports call `simpleButtonCopiarCanalizaciones_Click(sender, e)` once the success box is dismissed. The agency import, the FTP status update and the proof-of-delivery download stop at the message. So the duplicated part is the presentation of a result, and the varying part is a follow-up that depends on whether the result is good. That is a natural seam: one method that presents the result and tells the caller which way it went.

The cost of the present shape is drift. Somebody who wants a different failure title has to find and change six places, and missing one leaves the form inconsistent with no compiler complaint. The layout already varies although the behaviour does not: the agency import has an `else` without braces, while the others wrap the success branch in braces, two of them around a single call. A reader has to compare the copies to be sure that nothing differs on purpose.

I add a private method, `MostrarResultadoOperacion`, which takes the `ResultVO`, shows the matching box and returns a `bool`: false after the failure box, true after the success box. The three imports that copy afterwards become an `if` on that return value with the copy call as its body. The other three handlers call the method as a plain statement and ignore the value. The outcome stays readable at each call site, and the dialog details appear only once.

One alternative is to let the shared method run the copy handler too, controlled by a boolean parameter or a callback. I decide against it. The copy step belongs to imports, not to the FTP operations, and it needs `sender` and `e`, so the method would take arguments that half of its callers have no use for. A bare `true` or `false` at the call site would also say less than `if (this.MostrarResultadoOperacion(res1))` followed by the visible copy call.

Another alternative is to pull `SCWC()` into the same method, since it runs before the result message. I leave it in the handlers. It concerns closing down the running operation rather than reporting on it, and in five of the handlers it sits directly above the report, where its order relative to the message is plain to see. Keeping it there means the method can be called at any point where a result is ready, without a side effect that its name does not announce. The order therefore remains `SCWC()` first and the box second in those handlers.

Take a town import whose result has `Ok` false and the message "Fichero vacío". Under the present code the condition `!res1.Ok` is true, the box shows "Fichero vacío" with the title "Atención!" and the Stop icon, and the `else` block with the copy call is skipped. Under the new code the method shows the same box with the same arguments and returns false, so the `if` body is skipped. Execution then goes on to the line that sets `textEditFechaCanalizaciones.Text`, exactly as it does today.

Now take the same import with `Ok` true and the message "Importadas 10". Today the `else` block shows "Importadas 10" under "Correcto" with the Information icon and then calls the copy handler. With the new code the method shows that box, and only when it is dismissed does it return true, so the copy handler still runs after the user has seen the message and not before. For the agency import with the same result, the box is the same and the returned true is simply not used, so no copy step creeps in.

The edge cases follow from passing the value through untouched. An empty message is shown as an empty box in both versions, because neither inspects the text. If showing the box throws, the copy call is not reached in either version. `Ok` is read once per report, before any box appears, both now and afterwards, so a result object that changed while the dialog is open would make no difference. There is no new null check, since the present code dereferences `res1` straight away and the new code does the same.

The comments need a little care. The remarks about the copy handler running on success move above the `if` that now expresses the condition, where they remain true. The remark that the success text comes entirely from the result's message belongs with the shared method, and there it applies to the failure text as well. The comment on the agency import, that it neither runs the copy handler nor refreshes the hash fields, still describes that handler and stays where it is.

The method is private and no handler signature changes, so the event wiring, which probably sits in the designer part of the form, is unaffected. Code that creates the form with `new RutaForm()`, as the routes list and the tests do, compiles and behaves as before. I still have to check that no other part of this partial class already declares a method of the same name with the same parameter. The field refresh after the three larger imports is also similar between them, but it is a separate concern from reporting a result, and I leave it alone.

A test should pin down the pairing of outcome and follow-up. For a failed result it should expect the title "Atención!", the Stop icon and no copy step. For a good one it should expect "Correcto", the Information icon and the copy step after the message for the routing, town and street guide imports only. Because the boxes are modal, an automated test probably needs some way to dismiss them. Failing that, a manual pass over the six buttons, with one good and one bad result each, covers the same ground.

@@ -399,13 +399,8 @@
 
             // A failed update shows its message. A successful one also runs
             // simpleButtonCopiarCanalizaciones_Click with the same sender and event arguments.
-            if (!res1.Ok)
-                XtraMessageBox.Show(res1.Message, "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            else
-            {
-                XtraMessageBox.Show(res1.Message, "Correcto", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (this.MostrarResultadoOperacion(res1))
                 this.simpleButtonCopiarCanalizaciones_Click(sender, e);
-            }
             // Actualizar los campos de consulta
             this.textEditFechaCanalizaciones.Text = ruta.FechaCanalizaciones.ToString("dd/MM/yyyy");
             // These read-only fields are refreshed from ruta after both success and failure, so
@@ -462,10 +457,7 @@
             // Unlike the town and street guide imports, this import does not run the copy handler
             // or refresh the hash fields after success.
             this.SCWC();  // Se lanza el evento en cualquier subproceso
-            if (!res1.Ok)
-                XtraMessageBox.Show(res1.Message, "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            else
-                XtraMessageBox.Show(res1.Message, "Correcto", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.MostrarResultadoOperacion(res1);
         }
 
         /// <summary>
@@ -511,14 +503,9 @@
             ResultVO res1 = PlataformaCanBLL.PoblacionesActualizarPorFichero(ruta, pro, arreglo);
             // SCWC is called before the result message, as in the other imports.
             this.SCWC();  // Se lanza el evento en cualquier subproceso
-            if (!res1.Ok)
-                XtraMessageBox.Show(res1.Message, "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            else
-            {
-                XtraMessageBox.Show(res1.Message, "Correcto", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // On success the routing copy handler runs, as it does after the routing import.
+            // On success the routing copy handler runs, as it does after the routing import.
+            if (this.MostrarResultadoOperacion(res1))
                 this.simpleButtonCopiarCanalizaciones_Click(sender, e);
-            }
             // Actualizar los campos de consulta
             this.textEditFechaCanalizaciones.Text = ruta.FechaCanalizaciones.ToString("dd/MM/yyyy");
             // All five read-only fields are refreshed, not just the town hash, after both success
@@ -572,15 +559,10 @@
             ResultVO res1 = PlataformaCanBLL.CallejeroActualizarPorFichero(ruta, pro, arreglo);
             // SCWC is called before the result is reported.
             this.SCWC();  // Se lanza el evento en cualquier subproceso
-            if (!res1.Ok)
-                XtraMessageBox.Show(res1.Message, "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            else
-            {
-                XtraMessageBox.Show(res1.Message, "Correcto", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // On success the routing copy handler runs with the same sender and event
-                // arguments.
+            // On success the routing copy handler runs with the same sender and event
+            // arguments.
+            if (this.MostrarResultadoOperacion(res1))
                 this.simpleButtonCopiarCanalizaciones_Click(sender, e);
-            }
             // Actualizar los campos de consulta
             this.textEditFechaCanalizaciones.Text = ruta.FechaCanalizaciones.ToString("dd/MM/yyyy");
             // The read-only fields are refreshed from ruta after both success and failure.
@@ -609,12 +591,7 @@
             // through res1.
             ResultVO res1 = PlataformaServicios.ActualizarEstadosPorFTP(ruta.RutaCodigo, pro);
             SCWC();
-            if (!res1.Ok)
-                XtraMessageBox.Show(res1.Message, "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            else
-            {
-                XtraMessageBox.Show(res1.Message, "Correcto", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            this.MostrarResultadoOperacion(res1);
         }
         /// <summary>
         ///Descargar PODs Por FTP
@@ -634,13 +611,25 @@
             // The download is keyed by ruta.RutaCodigo alone.
             ResultVO res1 = PlataformaServicios.DescargarPODsPorFTP(ruta.RutaCodigo, pro);
             SCWC();
-            if (!res1.Ok)
-                XtraMessageBox.Show(res1.Message, "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            else
-            {
-                // The success text comes entirely from res1.Message.
-                XtraMessageBox.Show(res1.Message, "Correcto", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            this.MostrarResultadoOperacion(res1);
+        }
+
+        /// <summary>
+        /// Mostrar al usuario el resultado final de una importación u operación FTP
+        /// </summary>
+        /// <param name="res">Resultado devuelto por la operación</param>
+        /// <returns>true si la operación fué correcta</returns>
+        private bool MostrarResultadoOperacion(ResultVO res)
+        {
+            // Both the failure and the success text come entirely from res.Message. The caller
+            // uses the returned value to decide whether any follow-up step runs.
+            if (!res.Ok)
+            {
+                XtraMessageBox.Show(res.Message, "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            XtraMessageBox.Show(res.Message, "Correcto", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
